The version number shape accepts bad values for its settings. A null text setting is stored as null although the shape starts with empty strings, a null flag or a value of the wrong type fails with a bare runtime error that does not say which setting was at fault, and a pasted config location keeps stray whitespace or line breaks.

Null text should always read back as empty, including when copied from an existing task. In the property bag, a null flag should mean false, a wrong type should raise an ArgumentException naming the setting, and both locations should be trimmed and refused if control characters remain. Version names stay as typed.

The shape makes a small promise about its text settings: the starting values are set so that a fresh shape reports empty strings and not null. The comment on the fields then limits that promise with the words "until it is edited", and the setters show why. Each one assigns whatever it receives, so a single null is enough to bring back the state the starting values are there to avoid.

The property bag is the other half of the problem. SetPropertyBagValue casts e.Value directly for every setting. For the flag that is an unboxing cast, so a null gives a NullReferenceException and a string such as "true" gives an InvalidCastException. For the three strings a null passes through the cast and is stored, while a number fails with an InvalidCastException. None of these errors mentions the setting that was being changed, which is the one thing somebody at a property grid needs to know.

The two config locations have a weakness of their own. They are the kind of value people paste, and pasted text often carries a trailing space or a line break. Today that text is stored exactly as it arrives. The fault then probably shows up only when the build tool looks for the file, far from the moment the bad value went in.

I want to deal with null in the setters, not in the bag handler. The handler already assigns through the public properties, and the comment beside VersionName says outright that a check in the setter will reach bag values too. The copying constructor also goes through setters, as its summary says, so one null rule in each string setter covers default shapes, copied shapes and bag values without three separate treatments.

The alternative would be to leave the setters alone and turn null into an empty string only in SetPropertyBagValue. That would leave a gap: TaskBuilder creates shapes by passing a task cast to IVersionNumber, and a task with an unset name would still yield a shape with a null name. Coalescing in the getters would hide the null as well, but the field would still hold it, and I prefer the stored value to be right.

This does have an effect a caller can notice. A shape built from a task whose strings are null now reports empty strings, and since GenerateDTO hands the shape to a new VersionNumber DTO, the DTO probably receives empty strings too. I consider that safe because an untouched default shape already supplies empty strings by the same route, so whatever consumes the DTO has to cope with them already. It is still worth checking how a saved task writes an empty string compared with a null one.

Type checks and whitespace handling belong to the bag side. The setters are typed, so only the bag can deliver an object of the wrong kind, and the bag is where typed or pasted text arrives. Trimming in the setters would also rewrite locations copied from an existing task, and I do not want merely opening a task to alter its text. So the setters know only the null rule, and small private readers take care of whatever comes in through e.Value.

For the flag, I read null as false. There is no third state to store, false is the value the field starts with, and it matches null giving the starting value for the strings. Any other object that is not a bool is refused. I do not try to parse "true" or interpret 1, because the property is a bool and guessing at conversions would conceal a mistake in whatever supplied the value.

ArgumentException is the natural type for a refusal, with a message that carries e.Property.Name, the expected type and the actual one. Take an int 1 supplied for OnlyIncrementRevision: at present the unboxing throws InvalidCastException, and with the new reader the message says that the setting OnlyIncrementRevision takes a value of type Boolean, not Int32. In both cases the exception leaves before the assignment and before Invalidate, so the flag keeps its previous value. Code that catches InvalidCastException around a bag assignment would notice the difference, though I think such code is unlikely.

For the locations, trimming comes first and the control character test second. Take a file location of two spaces, then C:\build\version.xml, then a carriage return and line feed. Now all of it is stored; afterwards the setting is C:\build\version.xml. If two paths are pasted with a line break between them, trimming cannot remove the break in the middle, so the value is refused and the old location stays. A value of nothing but spaces becomes an empty string, which is a more honest description of it.

I considered testing the file location against Path.GetInvalidPathChars and decided against it. That set differs between runtimes, and it would say little about the VSS location, which need not follow file system rules. Control characters are a narrower test that makes sense for both settings, so one reader serves both. Spaces inside a path are untouched, since only the ends are trimmed.

VersionName is checked for type but otherwise left alone. A name is free text, and I have no ground for deciding that its spaces are accidental. A null name still goes through the reader as null and becomes empty in the setter, so the null rule lives in only one kind of place.

Several comments would turn false if they stayed as they are. The header says that going through the properties gives the same result while the accessors are trivial, and the string setters no longer are. The field summary ends its promise at the first edit, the constructor summary should mention what happens to null strings, and the notes in the bag handler describe the very exceptions that are being replaced. All of these need to describe the new behaviour.

Tests should pin down each rule apart from the others. Assigning null to each string property, and copying from a source with null strings, should read back as empty. Through the bag, a null flag should give false, an int should give an ArgumentException whose message contains the setting's name, and the previous value should survive. A padded location should come back trimmed, one with an inner line break should be refused, and a padded version name should come back with its spaces. A copied location with padding should keep it, which fixes the boundary between the setters and the bag.

@@ -3,9 +3,10 @@
  * revision, two config locations and a version name. As in the other task shapes, AddProperties
  * registers a spec per setting, GetPropertyBagValue and SetPropertyBagValue map property names to
  * values, edits call Invalidate, and GenerateDTO hands the shape to a new VersionNumber DTO.
- * Unlike the others, the fields start as false and string.Empty rather than null. The bag handlers
- * also go through the public properties instead of the fields, which gives the same result while
- * the accessors stay trivial.
+ * Unlike the others, the fields start as false and string.Empty rather than null, and the string
+ * setters store string.Empty for a null. The bag handlers also go through the public properties
+ * instead of the fields, so that rule covers bag edits too. A bag value that does not suit its
+ * setting is refused with an ArgumentException naming the setting, which keeps its old value.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Starting values are set here so that a shape made with the default constructor reports
-        /// empty strings, not null, until it is edited.
+        /// empty strings, not null. The string setters turn a null into string.Empty, so this
+        /// still holds after the shape is edited.
         /// </summary>
         bool onlyIncrementRevision = false;
         string versionNumberConfigFileLocation = string.Empty;
@@ -41,17 +43,17 @@
         public string VersionNumberConfigFileLocation
         {
             get { return versionNumberConfigFileLocation; }
-            set { versionNumberConfigFileLocation = value; }
+            set { versionNumberConfigFileLocation = value ?? string.Empty; }
         }
         public string VersionNumberConfigVSSLocation
         {
             get { return versionNumberConfigVSSLocation; }
-            set { versionNumberConfigVSSLocation = value; }
+            set { versionNumberConfigVSSLocation = value ?? string.Empty; }
         }
         public string VersionName
         {
             get { return versionName; }
-            set { versionName = value; }
+            set { versionName = value ?? string.Empty; }
         }
         #endregion
 
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Copies the four settings of the source and its Section and StopOnError; a null source
-        /// throws on the first read. The setters used here do not call Invalidate.
+        /// throws on the first read. A null string in the source is copied as string.Empty; any
+        /// other text is taken as it stands, without the trimming that bag edits get. The setters
+        /// used here do not call Invalidate.
         /// </summary>
         public VersionNumberShape(Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces.IVersionNumber versionNumber)
         {
@@ -119,29 +123,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag from the bag. A null gives false, the starting value; anything else that
+        /// is not a bool is refused.
+        /// </summary>
+        private static bool ReadBagFlag(PropertySpecEventArgs e)
+        {
+            if (e.Value == null)
+            {
+                return false;
+            }
+            if (!(e.Value is bool))
+            {
+                throw WrongBagType(e, typeof(bool));
+            }
+            return (bool)e.Value;
+        }
+
+        /// <summary>
+        /// Reads a text from the bag as it was typed. A null is passed on for the setter to turn
+        /// into string.Empty; anything else that is not a string is refused.
+        /// </summary>
+        private static string ReadBagText(PropertySpecEventArgs e)
+        {
+            if (e.Value != null && !(e.Value is string))
+            {
+                throw WrongBagType(e, typeof(string));
+            }
+            return (string)e.Value;
+        }
+
+        /// <summary>
+        /// Reads a config location from the bag. Pasted text often brings whitespace or a line
+        /// break along, so the ends are trimmed; a control character left inside is refused.
+        /// </summary>
+        private static string ReadBagLocation(PropertySpecEventArgs e)
+        {
+            string location = ReadBagText(e);
+            if (location == null)
+            {
+                return null;
+            }
+            location = location.Trim();
+            foreach (char c in location)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The setting {0} must be a single line without control characters.",
+                        e.Property.Name));
+                }
+            }
+            return location;
+        }
+
+        private static ArgumentException WrongBagType(PropertySpecEventArgs e, Type expected)
+        {
+            return new ArgumentException(string.Format(
+                "The setting {0} takes a value of type {1}, not {2}.",
+                e.Property.Name, expected.Name, e.Value.GetType().Name));
+        }
+
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
             base.SetPropertyBagValue(sender, e);
             switch (e.Property.Name)
             {
                 case "OnlyIncrementRevision":
-                    // A null or non-bool value throws on unboxing.
-                    OnlyIncrementRevision = (bool)e.Value;
+                    OnlyIncrementRevision = ReadBagFlag(e);
                     Invalidate();
                     break;
                 case "VersionNumberConfigFileLocation":
-                    VersionNumberConfigFileLocation = (string)e.Value;
+                    VersionNumberConfigFileLocation = ReadBagLocation(e);
                     Invalidate();
                     break;
                 case "VersionNumberConfigVSSLocation":
-                    VersionNumberConfigVSSLocation = (string)e.Value;
+                    VersionNumberConfigVSSLocation = ReadBagLocation(e);
                     Invalidate();
                     break;
                 case "VersionName":
-                    // Going through the setter means any check added to VersionName also applies
-                    // to bag edits. A null is stored as null, while a non-string value throws
-                    // InvalidCastException on this cast.
-                    VersionName = (string)e.Value;
+                    // A name is free text, so unlike the locations it is not trimmed.
+                    VersionName = ReadBagText(e);
                     Invalidate();
                     break;
                 default:
